The sound and music switches in the settings panel ignore a tap whenever the stored setting already matches it, even if what the player sees or hears does not. If music is stored as off but is still playing, tapping off does nothing. If a setting changed after the panel opened, its images stay wrong until the panel is reopened. A tap should always leave the stored setting, both pairs of images and, for the music switches, the music itself in the requested state. Opening the panel should still only redraw, and stored keys and values must not change.

The settings panel keeps the same fact in up to three forms: the stored pref, the materials on a pair of images and, for music, whether AudioService is paused. The four switch handlers look only at the first of these before deciding whether to do anything. If the pref already has the requested value, the handler returns and the other two forms are never touched. The comment in the sound handler states this as a rule: repeat taps leave prefs and images untouched.

That rule is safe only while all three forms agree, and nothing in these handlers makes sure that they do. The images are set in OnEnable and then only after a tap that changes the pref. The music is paused or resumed only after such a tap as well. So the stored value is taken as proof of what is on screen and what is audible, which it is not.

Prefs are shared by the whole application, so the value can move while the panel is open: something may clear all prefs, or a second instance of this component may write the same key. I don't know that either happens today, but the handlers should not depend on it never happening. For music there is a further route, since AudioService can be playing while the pref says off, for instance if it starts a track without consulting the pref. Whether it does so still has to be checked in that class.

Take music with a stored 0, while the images were drawn when the value was 1. The on image has grayScaleMaterial and the off image has null. The player taps off. Under the present lines IsMusicOn is false, so OnGameMusicOffButtonClick returns at once: PauseMusic is not called, the on image stays gray and any music that is playing carries on. The player has to tap on and then off to get silence. Under the new lines the same tap leaves the 0 alone, calls PauseMusic(true), gives the off image grayScaleMaterial and sets the on image to null.

An ordinary tap must come out as it does now. With a stored 1, tapping music off today writes 0, reads it back, calls PauseMusic(true) and swaps the materials. The new path writes 0 because the stored state differs from the request, calls PauseMusic(true) because the request is off, and draws the same two materials. The sequence of store, audio, images is kept too, so if the audio call fails the pref has already been written, just as it has today.

The smallest cure would be to delete the four early returns and leave the rest alone. That does repair the switch being tapped, but each handler would still draw only its own pair. If both settings had moved, tapping the sound switch would leave the music images wrong. I prefer every tap to redraw the whole panel from the stored values, so that after any tap the screen matches the prefs.

Once the redraw covers everything, the material rule should exist once. At present it is written out in both branches of both checks in OnEnable and again in each handler. I move it into DrawSwitch, which takes the state and the two images, and let RefreshSwitches call it for sound effects and for music. OnEnable then consists of that one call and produces the same four assignments for the same stored values.

For the handlers I want two setters, one per setting, each taking the requested state. The public methods stay as thin entry points, because their names are probably wired to buttons in scenes or prefabs and renaming them would break those links silently. The dashboard host that adds this component and assigns gameConstants is unaffected, as neither the component nor that field changes.

I considered a single setter taking the key as well, but sound effects and music differ in a way that matters. The existing comment says that the sound effect switches make no AudioService call, and I have no reason to introduce one. A shared setter would need a flag or a key comparison to skip it. Two short methods express the difference more plainly, and the comment about the missing audio call moves along with the sound one.

The pref write stays conditional. Today a tap that matches the stored state writes nothing, and that part of the early return is harmless, so I keep it around the write alone. It also matters for a key that has never been written: if a missing key reads as on, which is probably how the two properties work, tapping on still does not create the key. The keys and the values 0 and 1 are the same as before, so saved settings keep their meaning.

PauseMusic currently receives the result of reading the pref back and comparing it with 0. Since the setter knows the requested state, passing its negation gives the same answer without the round trip: true for off and false for on. The comment explaining the read-back goes with it, and so does the one describing the early return, because both would be false afterwards.

The visible difference for other code is that PauseMusic can now be called again with the value it last received, when a player taps a switch that is already set. I expect that to be harmless for a pause flag, but it should be confirmed that PauseMusic(false) on a playing track does not restart it. If it did, the remedy would belong in AudioService, since this panel cannot tell from the pref whether music is running.

I also considered having OnEnable push the music state into AudioService, so that merely opening the panel would correct a mismatch. I decide against it: opening settings would then change what is heard without the player asking, and it would make showing the panel depend on AudioService being ready. OnEnable remains a pure redraw and only an explicit tap acts on the audio.

Tests should pin down the mismatch first: enable the panel with music stored as 1, set the pref to 0 directly, tap off, and check that the off image carries the grayscale material, the on image has none and PauseMusic received true. A second case should change both prefs behind the panel and tap a sound switch, expecting both pairs to be right and no audio call. Beyond that, the four ordinary transitions should keep their stored values and materials, a repeated tap should leave the pref as it was, and enabling the panel should not call PauseMusic.

@@ -2,7 +2,8 @@
  * Backs the settings panel: sound and music switches stored in PlayerPrefs, buttons that open
  * store, web and mail links, and two share buttons that report a completed share to the server.
  * Each switch is a pair of images, and the image matching the current state gets the grayscale
- * material while the other keeps its normal colors.
+ * material while the other keeps its normal colors. A tap on a switch always redraws both pairs,
+ * and the music switches always pass the requested state on to the audio service as well.
  */
 using Facebook.Unity;
 using Sfs2X.Entities.Data;
@@ -30,73 +31,66 @@
 
     private void OnEnable()
     {
-        if (IsSoundEffectOn)
-        {
-            gameSoundOffImage.material = null;
-            gameSoundOnImage.material = grayScaleMaterial;
-        }
-        else
-        {
-            gameSoundOffImage.material = grayScaleMaterial;
-            gameSoundOnImage.material = null;
-        }
+        RefreshSwitches();
+    }
 
-        if (IsMusicOn)
-        {
-            gameMusicOffImage.material = null;
-            gameMusicOnImage.material = grayScaleMaterial;
-        }
-        else
-        {
-            gameMusicOffImage.material = grayScaleMaterial;
-            gameMusicOnImage.material = null;
-        }
+    /// <summary>
+    /// Draws both switches from the stored settings, whatever the images showed before.
+    /// </summary>
+    private void RefreshSwitches()
+    {
+        DrawSwitch(IsSoundEffectOn, gameSoundOnImage, gameSoundOffImage);
+        DrawSwitch(IsMusicOn, gameMusicOnImage, gameMusicOffImage);
+    }
+
+    private void DrawSwitch(bool isOn, Image onImage, Image offImage)
+    {
+        offImage.material = isOn ? null : grayScaleMaterial;
+        onImage.material = isOn ? grayScaleMaterial : null;
     }
     public void OnGameSoundOnButtonClick()
     {
-        // Each switch handler returns early when the state is already the requested one, so repeat
-        // taps leave prefs and images untouched.
-        if (IsSoundEffectOn) return;
-
-        // The sound effect switches only store the pref and update images, and unlike the music
-        // switches they make no AudioService call.
-        PlayerPrefs.SetInt(PrefIsSoundEffectsOn, 1);
-        gameSoundOffImage.material = null;
-        gameSoundOnImage.material = grayScaleMaterial;
+        SetSoundEffects(true);
     }
 
     public void OnGameSoundOffButtonClick()
     {
-        if (!IsSoundEffectOn)
-            return;
-
-        PlayerPrefs.SetInt(PrefIsSoundEffectsOn, 0);
-        gameSoundOffImage.material = grayScaleMaterial;
-        gameSoundOnImage.material = null;
+        SetSoundEffects(false);
     }
 
     public void OnGameMusicOnButtonClick()
     {
-        if (IsMusicOn)
-            return;
-
-        PlayerPrefs.SetInt(PrefIsMusicOn, 1);
-        // Reads back the value just written, so 1 gives PauseMusic(false) here and 0 in the off
-        // handler gives PauseMusic(true).
-        AudioService.Singleton.PauseMusic(PlayerPrefs.GetInt(PrefIsMusicOn, 0) == 0);
-        gameMusicOffImage.material = null;
-        gameMusicOnImage.material = grayScaleMaterial;
+        SetMusic(true);
     }
 
     public void OnGameMusicOffButtonClick()
     {
-        if (!IsMusicOn)
-            return;
+        SetMusic(false);
+    }
 
-        PlayerPrefs.SetInt(PrefIsMusicOn, 0);
-        AudioService.Singleton.PauseMusic(PlayerPrefs.GetInt(PrefIsMusicOn, 0) == 0);
-        gameMusicOffImage.material = grayScaleMaterial;
-        gameMusicOnImage.material = null;
+    /// <summary>
+    /// The sound effect switches only store the pref and update images, and unlike the music
+    /// switches they make no AudioService call.
+    /// </summary>
+    private void SetSoundEffects(bool isOn)
+    {
+        // Only the write is skipped when the stored state already matches. The images are redrawn
+        // on every tap, because the pref may have changed since they were last drawn.
+        if (IsSoundEffectOn != isOn)
+            PlayerPrefs.SetInt(PrefIsSoundEffectsOn, isOn ? 1 : 0);
+
+        RefreshSwitches();
+    }
+
+    private void SetMusic(bool isOn)
+    {
+        if (IsMusicOn != isOn)
+            PlayerPrefs.SetInt(PrefIsMusicOn, isOn ? 1 : 0);
+
+        // Called even when the pref already matches, since the stored state does not prove that the
+        // music is really paused or playing.
+        AudioService.Singleton.PauseMusic(!isOn);
+        RefreshSwitches();
     }
     
     public void OnMoreGameButtonClick()
